The shared game state lives in a single instance that is created once and never cleared. When one match ends and another starts in the same session, the old scores, winner, timers, base and robot HP, field status, module hit flags and custom values stay in place until the server happens to overwrite them. Values that are only ever accumulated locally keep growing across matches. I want one call that puts all per-match data back to a fresh state, keeps login state and this robot's identity, and does not break references that other classes already hold.

DataManager is a lazily created singleton, and the comment in the Instance getter says it is never reset, so its state lasts for the whole process. Every field apart from the private m_Ins is public, and other classes write to it directly. That suits a single match. It goes wrong as soon as a second match starts without restarting the client, because nothing clears the first match's data.

Some of that stale data does real harm. Part of the program adds to BlueBaseTime with Time.deltaTime instead of assigning it. Suppose it reached 42.5 at the end of one match. Today it carries on from 42.5 in the next match. After a reset it starts from 0f. WinTeamID and GameOverReason keep naming the last winner and reason until a new game-over packet arrives. ScoreRed might be 3 after a match, and it still reads 3 during the next match's preparation phase. The same holds for RobotsHP, the field status arrays and RobotsPosition, so the minimap could show robots from the old match.

I want a public method on DataManager that clears the per-match fields. It fits this class because the class is the only place that knows the full list of fields. If each caller reset the fields it cares about, some field would always be forgotten. The method sets everything back to what a fresh instance holds. Ints and bytes go to 0, floats to 0f, and arrays are zero-filled. For each field, "cleared" then means the same as "just constructed", and nobody has to decide on a special starting value.

Choosing what to keep is the main judgement. LoginStatus must stay, because the connection is still up between matches. RobotType, RobotID, TeamID, RobotNameBytes and RobotName describe this client's robot and come from login, not from the match. MaxHP follows the robot type, so it stays too. The constants cannot change anyway, and Version is left as it is too.

Everything else is per-match data. NowHP and the two base HP values are cleared, and so are RedBaseTime, BlueBaseTime, RobotsType, RobotsHP and RobotsTime. The base modules and the entries in robotsModule are cleared, as are RobotsPosition, ShortWayStatus, AirportStatus, AttackRuneStatus and PillarStatus. The same goes for GameProgressStatus, both countdowns, both scores, WinTeamID, GameOverReason, the three CustomData values, Speed, Frequence, Power, Energy and AttackRuneRobotID.

The obvious way to do this would be to replace the arrays and module objects with new ones, the way the field initialisers and the constructor create them. I am not doing that, because other classes keep references. Somewhere `airportStatus = m_data.AirportStatus` is cached, and somewhere else `moduleStatus = m_data.BlueBaseModule`. If I replaced those objects, the cached references would keep pointing at the old arrays and objects, still full of old values. Meanwhile fresh data would go into new objects that those readers never look at.

So the arrays are cleared with Array.Clear, which is in System and already imported. The RobotModuleStatus objects are zeroed in place by a small Clear method on that class. The method sets the four strike flags and the two shooter flags to 0. For the Vector3 array, Array.Clear sets each element to its default value, which is the zero vector. That matches what a fresh `new Vector3[11]` holds.

The constructor fills robotsModule so that no entry is null, and its comment promises that. The reset keeps that promise: it walks robotsModule.Length entries and clears each one without replacing it. I will say so in the constructor comment. I will also reword the Instance comment, which says the instance is "never reset". That stays true of the instance itself, which is still created once and never replaced, but it is no longer true of its state. The header comment of the file gets one sentence on where per-match clearing lives.

The class has no change notification, and readers poll. A widget that caches a value, such as the one that compares its stored value with CustomData1, will notice the drop to 0 only if it was non-zero before. To let pollers detect a new match reliably, I am adding a public int counter that the reset increments as its last step. A widget can keep the last counter value it saw and rebuild its state when the number changes. This adds no locking and no events, so it follows how the class already works.

Edge cases. Calling the reset twice in a row is harmless: the second call clears values that are already clear and bumps the counter once more. Calling it before any match has started leaves a fresh instance unchanged, apart from the counter going from 0 to 1. The reset touches no array lengths, so every per-robot array keeps length 11 and indexes keep lining up across arrays. There is no locking, so a network thread writing during a reset could leave mixed values. That is the same risk that exists today for any two writers, and adding locking here would go beyond this task.

Nothing calls the new method yet, so no existing behaviour changes. All current reads and writes, the BUFFID constants and the field names stay as they are. The natural caller is probably whoever handles the move into a new match's preparation phase, likely in the network or battle panel code, but that wiring needs checking separately. It belongs in another file.

A test should set a spread of fields to non-zero values: ScoreRed = 3, BlueBaseTime = 42.5f, AirportStatus[1] = 2, robotsModule[4].shooter1 = 1, RobotsPosition[0] to a non-zero vector, WinTeamID = 1. It should also set RobotID, TeamID, RobotName, MaxHP and LoginStatus. After one reset, every per-match value should read zero, and the identity and login fields should be unchanged. The test should check that references taken before the reset, to AirportStatus and BlueBaseModule, are the same objects afterwards and now read zero. It should also check that the counter went up by exactly one.

@@ -3,6 +3,8 @@
  * identity and HP, per-robot arrays, base and field status, scores, timers and limits. Other
  * classes such as NetManager and FightTimeWidget read and write its public fields directly through
  * Instance. There is no locking or change notification, so readers poll for changes.
+ * ResetMatchState clears per-match data between games while keeping login state and this robot's
+ * identity.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 	{
 		// Fills all 11 slots up front so robotsModule entries are never null; the other per-robot
 		// arrays also have length 11, so one index addresses the same robot in each.
+		// ResetMatchState clears these entries in place and never nulls or replaces them.
 		robotsModule = new RobotModuleStatus[11];
 		for (int i = 0; i < 11; ++i)
 		{
@@ -24,8 +27,8 @@
 
 	public static DataManager Instance {
 		get {
-			// The instance is created on first access and never reset, so the state lasts for the
-			// whole process.
+			// The instance is created on first access and never replaced, so the state lasts for the
+			// whole process; ResetMatchState clears the per-match fields in place instead.
 			if (m_Ins == null) {
 				m_Ins = new DataManager ();
 			}
@@ -106,6 +109,56 @@
 	public RobotModuleStatus[] robotsModule;
 	public Vector3[] RobotsPosition = new Vector3[11];//小地图的位置
 	public int AttackRuneRobotID;
+
+	/// <summary>
+	/// Counts calls to ResetMatchState so widgets that poll can tell that a new match has started.
+	/// </summary>
+	public int MatchResetCount;
+
+	/// <summary>
+	/// Clears scores, timers, HP, field status and per-robot data back to the values a fresh
+	/// instance holds, so one match does not leak into the next. Login state, this robot's type,
+	/// ID, team, name and MaxHP are kept. Arrays and module objects are cleared in place, so
+	/// references that other classes already hold stay valid.
+	/// </summary>
+	public void ResetMatchState ()
+	{
+		NowHP = 0;
+		BlueBaseHP = 0;
+		RedBaseHP = 0;
+		RedBaseTime = 0f;
+		BlueBaseTime = 0f;
+		Array.Clear (RobotsType, 0, RobotsType.Length);
+		Array.Clear (RobotsHP, 0, RobotsHP.Length);
+		Array.Clear (RobotsTime, 0, RobotsTime.Length);
+		Array.Clear (RobotsPosition, 0, RobotsPosition.Length);
+		RedBaseModule.Clear ();
+		BlueBaseModule.Clear ();
+		for (int i = 0; i < robotsModule.Length; ++i)
+		{
+			robotsModule [i].Clear ();
+		}
+		Array.Clear (ShortWayStatus, 0, ShortWayStatus.Length);
+		Array.Clear (AirportStatus, 0, AirportStatus.Length);
+		Array.Clear (AttackRuneStatus, 0, AttackRuneStatus.Length);
+		Array.Clear (PillarStatus, 0, PillarStatus.Length);
+		GameProgressStatus = 0;
+		PrepareCountDownTime = 0;
+		GameCountDownTime = 0;
+		ScoreRed = 0;
+		ScoreBlue = 0;
+		WinTeamID = 0;
+		GameOverReason = 0;
+		CustomData1 = 0f;
+		CustomData2 = 0f;
+		CustomData3 = 0f;
+		Speed = 0f;
+		Frequence = 0f;
+		Power = 0f;
+		Energy = 0f;
+		AttackRuneRobotID = 0;
+		++MatchResetCount;
+	}
 }
 
 public class RobotModuleStatus
@@ -116,4 +169,17 @@
 	public byte strike3;
 	public byte shooter0;
 	public byte shooter1;
+
+	/// <summary>
+	/// Zeroes every flag in place, as a newly created instance holds them.
+	/// </summary>
+	public void Clear ()
+	{
+		strike0 = 0;
+		strike1 = 0;
+		strike2 = 0;
+		strike3 = 0;
+		shooter0 = 0;
+		shooter1 = 0;
+	}
 }
